The window wrapper only lets a caller read or set the window's position as all four values together: x, y, width and height. To move a window without resizing it, or to resize it in place, every caller has to read the whole position first, keep two of the values, and write all four back. The same holds for reading only the corner or only the size. Callers should be able to move, resize, or read just the corner or just the size in a single call. The part they leave alone must stay exactly as the native window reports it.

The wrapper exposes the native window geometry through two calls. `GetPosition` fills four out parameters from `m_pIStWnd->GetPosition`. `SetPosition` passes four ints straight to `m_pIStWnd->SetPosition`, and its own comment says no size or position check is made. Nothing else touches geometry. So the native interface decides the shape of the managed one, and that shape is always all four values or nothing.

In practice, code that places viewer windows mostly wants one half of the geometry. It either lines a window up next to another one or gives it a fixed size and leaves it where the user put it. Today that means boilerplate at every call site. The caller declares four locals, calls `GetPosition`, overwrites two of them and calls `SetPosition`. The same dance is needed just to read the width and height, because the caller must still supply variables for x and y. This belongs to the window wrapper's own job of carrying position and size, so the wrapper is the right place to offer the narrower operations.

I add four members next to the existing pair. `GetLocation(out x, out y)` and `GetSize(out width, out height)` call the native `GetPosition` with local variables for the half the caller did not ask for. `SetLocation(x, y)` reads the current position, keeps the native width and height, and calls `SetPosition` with the new corner. `SetSize(width, height)` does the reverse: it keeps the native x and y. Each one ends with `GC.KeepAlive( this )` like the rest of the class, and none of them catches anything. That matches every other call here except `Show`, so exceptions from the native side still surface as raised.

I considered two other designs. One is separate `X`, `Y`, `Width` and `Height` properties. Setting width and then height would cost two native read and write round trips, and the window would briefly pass through a size nobody asked for. The other is to keep the two-step sequence in the callers and only document it. That leaves the duplication where it is. Paired methods keep each operation to one read and one write, and they mirror the naming of the existing `GetPosition` and `SetPosition`.

An example shows the difference. Suppose the native window reports x 100, y 50, width 640 and height 480. Today, moving it to (200, 80) means the caller writes `GetPosition`, then `SetPosition(200, 80, 640, 480)`. With the new lines, `SetLocation(200, 80)` reads the same 100, 50, 640, 480 and sends `SetPosition(200, 80, 640, 480)` itself. From the same starting point, `SetSize(800, 600)` sends `SetPosition(100, 50, 800, 600)`. `GetSize` then returns width 800 and height 600 without the caller ever touching 100 or 50.

Some edge cases remain. The setters are not atomic. If the user drags or resizes the window between the native read and write, the half being kept reflects the moment of the read, and that movement may be undone. That is no worse than what callers do by hand today, and the native interface offers no partial setter to avoid it. The kept values are passed back exactly as read, and the new values are not clamped or validated, the same as `SetPosition`. A zero or negative size therefore behaves just as it would through the four-value call. Because the wrapper keeps no geometry state of its own, two wrappers over one native window still see the same numbers.

Nothing else needs to change. `GetPosition` and `SetPosition` keep their signatures and behaviour, so existing callers and the derived display windows compile and behave as before. Those derived windows inherit the new members automatically. I extend the header comment to mention that location and size can be handled on their own and that the untouched half is read back from the native window. Whether the managed `IStWnd` interface should also declare these members is a separate question. It probably has other implementers, so I leave it alone here.

A test should set a known position, call `SetLocation` and check through `GetPosition` that width and height are unchanged while x and y took the new values. The mirror test does the same for `SetSize`, and a further test checks that `GetLocation` and `GetSize` agree with the matching halves of `GetPosition`.

@@ -4,6 +4,8 @@
  * callbacks registered on the window. Derived windows pass their native pointer up to this
  * constructor. Show converts native GenTL errors to managed exceptions, while the other calls let
  * exceptions through as raised. The class never releases the native window itself.
+ * Location and size can also be read or set on their own; the half left alone is read back from
+ * the native window first.
  */
 using System;
 
@@ -118,6 +120,26 @@
             }
         }
 
+        /// <summary>
+        /// The window's upper-left corner only; width and height are read and dropped.
+        /// </summary>
+        public unsafe void GetLocation( out int x, out int y )
+        {
+            int width, height;
+            this.m_pIStWnd->GetPosition( out x, out y, out width, out height );
+            GC.KeepAlive( this );
+        }
+
+        /// <summary>
+        /// The window's width and height only; the corner is read and dropped.
+        /// </summary>
+        public unsafe void GetSize( out int width, out int height )
+        {
+            int x, y;
+            this.m_pIStWnd->GetPosition( out x, out y, out width, out height );
+            GC.KeepAlive( this );
+        }
+
         public unsafe void GetPosition( out int x, out int y, out int width, out int height )
         {
             // The native call writes all four values through the out parameters.
@@ -128,6 +150,28 @@
         public unsafe void SetPosition( int x, int y, int width, int height )
         {
             // The four values are passed unchanged. No size or position check is made here.
+            this.m_pIStWnd->SetPosition( x, y, width, height );
+            GC.KeepAlive( this );
+        }
+
+        /// <summary>
+        /// Moves the window and keeps the width and height the native window reports now.
+        /// </summary>
+        public unsafe void SetLocation( int x, int y )
+        {
+            int oldX, oldY, width, height;
+            this.m_pIStWnd->GetPosition( out oldX, out oldY, out width, out height );
+            this.m_pIStWnd->SetPosition( x, y, width, height );
+            GC.KeepAlive( this );
+        }
+
+        /// <summary>
+        /// Resizes the window and keeps the corner the native window reports now.
+        /// </summary>
+        public unsafe void SetSize( int width, int height )
+        {
+            int x, y, oldWidth, oldHeight;
+            this.m_pIStWnd->GetPosition( out x, out y, out oldWidth, out oldHeight );
             this.m_pIStWnd->SetPosition( x, y, width, height );
             GC.KeepAlive( this );
         }
